Optional values in the document model carry a companion flag, Amount with AmountSpecified, that tells the XML serializer whether to write them. The reflection helpers ignore it. A value assigned through Set can silently go missing from the XML, and Get reports an absent amount as 0. Set should mark a value as present, or as absent when given null, and Get should return null for an absent value. Computed, read-only flags must not affect either. The property lists should leave out only real flags, not every property whose name happens to end in "Specified".

The helpers already know that companion flags exist, because both property lists drop anything whose name ends in "Specified". That is as far as the knowledge goes. Set is a bare SetValue and Get is a bare GetValue, so a caller who walks the lists is never offered the flag and gets no hint that it matters. The two halves of the convention are split: the lists hide the flag, and nothing takes over the job of maintaining it.

The consequence comes from how XmlSerializer treats the pair. If a class has Amount and a bool AmountSpecified, the serializer writes Amount only while the flag is true. Take an object with a decimal Amount and a writable AmountSpecified that starts as false. Today Set with 123.45 leaves Amount at 123.45 and the flag at false, so the element is left out of the XML with no exception. For an invoice that is the worst sort of failure, since the object in memory looks right. With the new Set the same call leaves Amount at 123.45 and the flag at true, and the element is written.

Reading has the mirror problem. On a fresh object Get returns 0 for Amount, which cannot be told apart from an amount that was really entered as zero. Under the new behaviour Get returns null while the flag is false, and returns 0 only when the flag is true and the stored value is 0. The return type is already object, so the signature has room for this.

I want both directions changed together. If only Set raised the flag, a loop that copies an object by passing the result of Get into Set would read 0 for every absent amount and mark them all as present on the copy. With Get returning null and Set lowering the flag on null, such a copy keeps absent values absent. PropertyInfo.SetValue accepts null for a non-nullable value type and stores the default, so passing null for a decimal is already legal and needs no special branch.

Inside Set the order matters. Some models have a setter that raises its own flag whenever it is called. If I wrote the flag first and the value second, Set with null would end with the flag raised again and a default value in the XML. Writing the value first and the flag last means the caller's intent wins. If the value setter throws or the value has the wrong type, the flag is not touched, which is also what I want.

Flags without a setter need care. A common shape in generated models is a collection property whose flag is computed as "count is not zero". If Get honoured such a flag, an empty collection would come back as null, and code that fetches the collection in order to add the first item would break. So the lookup accepts a flag only when it can be both read and written. For a computed flag Get and Set do what they do today, and the model keeps deciding for itself.

The name filter is the third piece of the same convention, and it is too broad. It tests the suffix alone, so a DateTime called DateSpecified, or a bool called TermsSpecified in a class with no Terms, disappears from both lists even though it is ordinary data. I replace the test with one that asks for a bool whose name without the suffix is another public instance property of the same type. AmountSpecified next to Amount is still excluded. DateSpecified as a DateTime is now listed, provided the remaining conditions of each list let it through. I also make the suffix comparison ordinal, since member names are identifiers and culture has no say in them.

One alternative is to put the flags back into the lists and let each caller handle them. That pushes the pairing rule into every form and every document walker, and the existing comments show that the lists exist precisely to spare callers such details. Another is to leave Get and Set alone and offer a separate pair of flag-aware methods. The trap would then stay under the most obvious names, and a caller would have to know about the problem already in order to avoid it. I prefer the existing entry points to be right.

I resolve the flag through the property's ReflectedType rather than the runtime type of the object. That is the type the property was obtained from, so the flag comes from the same view of the class as the value, including members it inherits. I scan the public instance properties and match on name and type together, because a lookup by name alone can be ambiguous when a derived class hides a property under a different type. The helpers for all this can stay private, as Set, Get and the lists are the only places that need them.

Callers will notice the new null from Get. Code that casts the result straight to decimal or to an enum worked on an absent value before and will throw now, so direct casts on the result of Get still have to be checked across the program. There is also one thing Set can no longer leave behind: a nullable property holding null while its flag stays true, which the serializer can write as an explicit nil. A caller who needs that has to set the flag itself after calling Set. Absence is the far more likely meaning of null here.

Properties with no flag are unaffected, since the lookup finds nothing and both methods fall through to the plain reflection call. The same holds when somebody passes the flag property itself, because there is no AmountSpecifiedSpecified to find. A property called just "Specified" is not taken for a flag either, as the name left after cutting the suffix is empty and matches nothing.

Tests should use a small class with a decimal and its writable flag, a collection with a computed flag, a bool ending in "Specified" with no partner, and a DateTime with that ending. They should pin down that Set with 123.45 raises the flag, that Set with null lowers it and stores 0, that Get gives null before and the value after, and that the empty collection is returned as the same instance. A setter that raises its own flag deserves a case, since it guards the order inside Set. For the lists, the paired flag must be missing from both and the two ordinary properties present in both. One round trip through XmlSerializer would confirm that the element really appears.

@@ -10,6 +10,10 @@
 {
     public static class ReflectionExtensions
     {
+        // Ending of the flag that tells the XML serializer whether an optional value is present,
+        // for example AmountSpecified for Amount.
+        private const string SpecifiedSuffix = "Specified";
+
         // Gets first attribute of specified type that was applied to provider.
         // In case of no attributes returns null.
         public static T GetAttribute<T>(this ICustomAttributeProvider provider) where T : Attribute
@@ -44,6 +48,31 @@
             return collectionType.GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)).GetGenericArguments()[0];
         }
 
+        // Checks if property is only a flag of another property.
+        // The name alone is not enough: a flag is a bool and the property it describes must exist.
+        private static bool IsSpecifiedFlag(this PropertyInfo property)
+        {
+            if (property.PropertyType != typeof(bool) || !property.Name.EndsWith(SpecifiedSuffix, StringComparison.Ordinal))
+                return false;
+
+            string valueName = property.Name.Substring(0, property.Name.Length - SpecifiedSuffix.Length);
+            return property.ReflectedType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Any(p => p.Name == valueName);
+        }
+
+        // Gets writable flag that describes specified property.
+        // In case of no such flag returns null.
+        private static PropertyInfo GetSpecifiedFlag(this PropertyInfo property)
+        {
+            // Read-only flags are computed by the model itself, for example from the number of
+            // items in a collection, so they are left alone.
+            string flagName = property.Name + SpecifiedSuffix;
+            return property.ReflectedType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(p => p.Name == flagName && p.PropertyType == typeof(bool) && p.CanRead && p.CanWrite);
+        }
+
         public static bool IsSimple(this Type type)
         {
             // A type is "simple" when its TypeConverter can parse strings, which covers
@@ -55,13 +84,13 @@
         // Excludes:
         //      read-only properties
         //      properties that should not appear in UI
-        //      properties that are only for serialization
+        //      flags that only tell the XML serializer whether another property is present
         public static List<PropertyInfo> GetElementProperties(this Type type)
         {
             return type
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.CanRead && p.CanWrite)
-                .Where(p => !p.Name.EndsWith("Specified"))
+                .Where(p => !p.IsSpecifiedFlag())
                 .Where(p => p.GetAttribute<EditorBrowsableAttribute>()?.State != EditorBrowsableState.Never)
                 .ToList();
         }
@@ -70,25 +99,38 @@
         // Excludes:
         //      read-only properties
         //      properties ignored by the XML serializer
+        //      flags that only tell the XML serializer whether another property is present
         public static List<PropertyInfo> GetSerializableProperties(this Type type)
         {
             return type
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.CanRead && p.CanWrite)
-                .Where(p => !p.Name.EndsWith("Specified"))
+                .Where(p => !p.IsSpecifiedFlag())
                 .Where(p => p.GetAttribute<XmlIgnoreAttribute>() == null)
                 .ToList();
         }
 
         // Invokes property set method on specified object.
+        // If the property has a writable flag, a value marks it as present and null as absent.
+        // Without that the XML serializer would leave the value out.
         public static void Set(this object obj, PropertyInfo property, object value)
         {
             property.SetValue(obj, value, new object[0]);
+
+            // The flag is set last, so that it wins over a setter that changes the flag itself.
+            PropertyInfo flag = property.GetSpecifiedFlag();
+            if (flag != null)
+                flag.SetValue(obj, value != null, new object[0]);
         }
 
         // Invokes property get method on specified object.
+        // If the property has a writable flag that marks it as absent, returns null.
         public static object Get(this object obj, PropertyInfo property) 
         {
+            PropertyInfo flag = property.GetSpecifiedFlag();
+            if (flag != null && !(bool)flag.GetValue(obj, new object[0]))
+                return null;
+
             return property.GetValue(obj, new object[0]);
         }
 
